The purgation popup tells the player how much fuel, steel and ammunition a purgation costs, but not how much of each they hold. When a resource falls short, its figure only changes colour, so the player cannot tell how far off they are. When there is enough, nothing says what will be left. Let the popup show, for each of the three resources, the stock held and the amount remaining after purgation, with a shortfall appearing as a negative number in the existing warning colour. These labels must be optional: a popup prefab without them has to look and behave as it does today.

The popup already receives everything it needs for this. When the panel is built, each resource passes two numbers to MakeNeedParam: the amount from need_mat and the stock from mat. Only one Text goes with them, and it is filled with prmNeed. The stock therefore takes part in the comparison and is never put on screen for fuel, steel or ammunition. The header comment says resources are shown beside what the player holds, which promises more than these lines deliver.

Take the case the present comment uses, 500 fuel needed with 300 held. Today the fuel text reads 500, turns the warning colour, and Yes is disabled. The player learns that fuel is the problem but not that 200 more would solve it. With 800 held the text reads 500 in its normal colour, and nothing says that going ahead leaves 300. Both answers are one subtraction away from values the method already has in hand.

I want two extra figures per resource: the held amount and the remainder. With 300 held and 500 needed they read 300 and -200, the second in the warning colour. With 800 held they read 800 and 300, and neither changes colour. A signed remainder covers both situations with a single label, so I don't need a separate shortage message or any wording to translate. It also keeps the rule simple: the figure is always stock minus need.

The tempting shortcut is to put everything into the existing text, something like a combined held and needed string. I don't want that. It changes what the current label says for every player, and a longer string may not fit the space the prefab gives that label, which I would have to check in the layout. Separate labels leave the needed amount exactly as it is and let whoever owns the prefab decide where the new figures go.

Six loose Text fields would work, but they would have to travel in pairs through every call. I prefer a small serializable class holding the two labels of one resource, with one method that fills them. The component then has three new inspector entries, one each for fuel, steel and bullets, placed right after the needed amounts. The class can stay private and nested because only this popup uses it, and being nested it can read the existing warning colour instead of carrying a copy. The comment on that colour should mention its second use.

The labels have to be optional. The popup is loaded from a prefab, and a prefab saved before this has nothing assigned to the new entries. Each label is therefore checked on its own before it is written, so a layout may use both, only the held amount, only the remainder, or neither. I also give each of the three fields an initial instance, so the component does not depend on serialization to create the holder. The cost is that the new figures appear only once labels are assigned in the prefab, and I accept that in exchange for leaving existing layouts alone.

To keep the figures consistent, need and stock should be handed over once per resource. A thin helper takes the needed text, the label pair and the two numbers, fills the labels, and then returns what MakeNeedParam returns. The three assignments in the panel keep their shape, and the decision about Yes stays in MakeNeedParam. The new labels only report; they never touch isEnableYesBtn. That matters because the popup must not gain a second place that decides whether purgation is allowed.

The boundary is holding exactly what is needed. The existing comment says that counts as enough, so the remainder must read 0 in its normal colour. I use the same strict comparison, stock below need, which colours only a negative remainder. A need of zero simply leaves the remainder equal to the stock. The held figure itself is never coloured: it is a plain fact, and the remainder beside it already carries the warning.

Nothing public changes. PurgationResourceManager reads SelectedUnit, UnitAfterImg and UnitVoice from the popup, and none of those is involved. The request and the response are untouched too, since the stock is already part of what is read here. The header comment needs a short remark that stock and remainder for resources depend on the prefab having labels for them.

A test should build the panel with labels assigned and pin three cases for one resource: 300 held against 500 needed gives 300 and -200 with the warning colour on the remainder; 500 against 500 gives 500 and 0 with no colour change; 800 against 500 gives 800 and 300. Steel and bullets need distinct values so that a crossed label would show up. A last case should leave every new label unassigned and check that the panel still fills the needed amounts without throwing.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for purgation. It posts the selected unit's id to OrganizationCharaPurgation,
  * preloads the card images, then shows the needed item and resources beside what the player holds
+ * (for the resources, stock and remainder appear only where the prefab assigns labels for them)
  * and lets the player pick Yes or No. Update moves ViewPhase from PopupIn through LoadData,
  * PreLoadImageData and PrepareData to the waiting phase, and inside LoadData UpdateLoadingPhase
  * runs its own LoadStep cycle. A choice, or a failed request counted as No, plays the out
@@ -50,6 +51,35 @@
 		public int ucid;
 	}
 
+	/// <summary>
+	/// Optional labels for one resource: the stock held and what purgation would leave of it.
+	/// A label the prefab does not assign is skipped.
+	/// </summary>
+	[System.Serializable]
+	private class ResourceStockLabels
+	{
+		public Text have;
+
+		public Text rest;
+
+		public void Show(int prmNeed, int prmNow)
+		{
+			if (this.have != null)
+			{
+				this.have.text = prmNow.ToString();
+			}
+			if (this.rest != null)
+			{
+				// A negative remainder is the shortfall, e.g. needing 500 with 300 held shows -200.
+				this.rest.text = (prmNow - prmNeed).ToString();
+				if (prmNow < prmNeed)
+				{
+					this.rest.color = paramNotEnableColor;
+				}
+			}
+		}
+	}
+
 	[SerializeField]
 	private UGUIMenuButton btnPopupYes;
 
@@ -80,6 +110,16 @@
 	[SerializeField]
 	private Text needBulletStr;
 
+	// 所持資源と浄化後の残り（ラベルは省略可）
+	[SerializeField]
+	private ResourceStockLabels stockFuel = new ResourceStockLabels();
+
+	[SerializeField]
+	private ResourceStockLabels stockSteel = new ResourceStockLabels();
+
+	[SerializeField]
+	private ResourceStockLabels stockBullet = new ResourceStockLabels();
+
 	private ViewPhase currentViewPhase;
 
 	private LoadStep loadStep;
@@ -105,7 +145,8 @@
 	private PurgationResourceManager purgationResources;
 
 	/// <summary>
-	/// Text color for a requirement the player cannot meet.
+	/// Text color for a requirement the player cannot meet, and for the negative remainder that
+	/// shows the shortfall.
 	/// </summary>
 	private static readonly Color32 paramNotEnableColor = new Color32(255, 112, 68, 255);
 
@@ -268,9 +309,19 @@
 		Materials needMat = this.purgationJSONData.need_mat;
 		// Each resource compares the amount in need_mat against the stock in mat; e.g. needing 500
 		// fuel with 300 held colors the fuel text and disables Yes.
-		this.needFuelStr = this.MakeNeedParam(this.needFuelStr, needMat.fuel, mat.fuel);
-		this.needSteelStr = this.MakeNeedParam(this.needSteelStr, needMat.steel, mat.steel);
-		this.needBulletStr = this.MakeNeedParam(this.needBulletStr, needMat.amm, mat.amm);
+		this.needFuelStr = this.MakeResourceParam(this.needFuelStr, this.stockFuel, needMat.fuel, mat.fuel);
+		this.needSteelStr = this.MakeResourceParam(this.needSteelStr, this.stockSteel, needMat.steel, mat.steel);
+		this.needBulletStr = this.MakeResourceParam(this.needBulletStr, this.stockBullet, needMat.amm, mat.amm);
+	}
+
+	/// <summary>
+	/// Fills the stock labels and the needed amount of one resource from the same pair of values.
+	/// Only MakeNeedParam decides whether Yes stays enabled.
+	/// </summary>
+	private Text MakeResourceParam(Text needText, ResourceStockLabels stock, int prmNeed, int prmNow)
+	{
+		stock.Show(prmNeed, prmNow);
+		return this.MakeNeedParam(needText, prmNeed, prmNow);
 	}
 
 	private Text MakeNeedParam(Text text, int prmNeed, int prmNow)
